The dictionary browser window spells out the same things more than once. The rule for which entries to list (one type, not marked DEL) is written separately for the show-all button and for the query on load, the grid is filled by two near-identical calls, and add and edit each build and show the editor themselves. The load query also passes through a method that takes two values it never uses. Each rule or step should live in one place, so that a later change cannot reach only half of them. What users see must stay the same.

The window lists dictionary entries in two ways, and both depend on one rule: a row belongs in the list when JC_DICTYY equals a type and VC_XSDM is not DEL. ToolStripButtonNet_Click carries that rule inside a full select statement, while ButQuery carries it again as a fragment handed to SetQueryByCondition. Nothing ties the two together, so if the deleted marker or the type column ever changes, one listing can easily be corrected and the other forgotten.

The two copies have already drifted in small ways. The show-all statement is a format string with no space between the placeholder and the word and, while the load condition has one. With a type of 5, show-all produces JC_DICTYY=5and VC_XSDM<>'DEL' order by JC_DICTBM, and the load condition, if ZnSql.EquLx(1) also returns 5, is JC_DICTYY=5 and VC_XSDM<>'DEL' followed by a trailing space. They mean the same thing, but the difference makes it harder to see that they are meant to be one rule.

The grid fill has the same problem. ButShowAll and SetQueryByCondition both assign _dict from ZnControl.MyFillDictTypeToC1FlexGrid with the same grid, the same binding source and the same trailing nulls. The only thing that varies is the fifth argument: null in one, strLx in the other. That is one operation with one optional value, so a single FillDictGrid taking the SQL and strLx covers both. The point that matters, that the old _dict goes in and the new one comes back, is then explained and written once.

SetQueryByCondition is more general than its use. ButQuery passes 1 and 零售 for iNum and strOwner, and the body reads neither. Anyone reading the call would reasonably think the number or the owner affects the query. The naming adds to this: the local called strWhere in ButQuery holds the type and caption and arrives as strLx, while the real condition is an unnamed expression in the call. With the fill in its own method, little is left of this one, so I fold the remaining steps into ButQuery, where they read in the order they happen, and name the type-and-caption string strLx throughout.

For the condition I add DictWhere, which takes the type text as a parameter. It must be a parameter because the two listings really do use different sources: show-all uses _strDictType and the load query uses ZnSql.EquLx(1). I do not want to unify those. An existing comment says the load filter deliberately does not use _strDictType, and whether the two values always agree depends on ZnSql. Folding them into one source would be a behaviour change dressed up as tidying.

The trailing space stays inside DictWhere. ZnSql.GetQueryStrSql receives a condition ending in a space today, and it probably appends more text to it, so the load path should hand over exactly the same string. For the 5 example that is still JC_DICTYY=5 and VC_XSDM<>'DEL' plus one space. Trimming it and letting each caller add its own would be neater in isolation but would put a small piece of the rule back at the call sites. The summary on the method states the space so that nobody removes it as an accident.

Show-all then joins the select, the condition and the ordering. For type 5 the new text is select * from JC_DICT where JC_DICTYY=5 and VC_XSDM<>'DEL' order by JC_DICTBM. The one difference from the present statement is the space before and. It selects the same rows in the same order, but the SQL string itself is not identical, which would matter only if something below keyed on the raw text, and that seems unlikely. Both listings also take the table name from strDictTable, which already holds JC_DICT, instead of repeating the literal.

The load sequence has an order I must keep. The grid is filled with strLx, then ColorSelectRowC runs for DICT_JGSJ, and only then is the row count compared with the number of fixed rows. If a grid has one fixed row and the query returns nothing, the counts are both 1 and the same SQL is filled again with null in place of strLx. If three entries come back, the count is 4 and no second fill happens. Both cases come out the same under the new ButQuery, because the comparison and the SQL variable are unchanged and the coloring still sits between the first fill and the check.

There is one language detail in the merged fill. Today show-all passes a literal null as the fifth argument, and afterwards it passes a string variable that is null. With a single method taking a string there, these are the same call. If MyFillDictTypeToC1FlexGrid has overloads that differ in that position, the compiler could choose differently, so its declaration still has to be checked. The load path already passes a string in that slot, so a matching signature certainly exists.

Add and edit end with the same two steps: construct FrmDictBaseEdit with a row, Text, _strTableName and a mode, then show it as a dialog. Only the row and the mode vary, so OpenDictEdit takes those two. Add still passes NEW with the fresh row and edit still passes UPD with the selected one. I leave everything before that point in each handler alone, since preparing a new row and fetching a selected one are different jobs.

I considered wrapping the dialog in a using block now that there is one place for it, but that changes when the editor is released, and whether anything holds on to it afterwards is a separate question. This work should leave lifetimes as they are. The event handlers also keep their names, because the form layout code probably wires them by name; only private helpers go away or appear.

Tests should pin the behaviour, not the helper names. For a known type, the load query should receive the condition with its trailing space, and show-all should list the same rows ordered by JC_DICTBM. An empty first result should cause exactly one further fill with a null type argument, and a non-empty one should cause none. Add should open the editor in NEW mode and edit in UPD mode, each with the proper row, caption and table name.

@@ -93,7 +93,8 @@
 
         {
             //显示所有记录
-            ButShowAll(string.Format(@"select * from JC_DICT where JC_DICTYY={0}and VC_XSDM<>'DEL' order by JC_DICTBM", _strDictType));
+            string strSql = "select * from " + strDictTable + " where " + DictWhere(_strDictType) + "order by JC_DICTBM";
+            FillDictGrid(strSql, null);
         }
 
         private void FrmDictBaseBrow_Load(object sender, EventArgs e)
@@ -117,38 +118,51 @@
         private void ButQuery()
 
         {
-            string strWhere = _strDictType + "," + Text;//词典类别,窗拉名
+            string strLx = _strDictType + "," + Text;//词典类别,窗拉名
             // The where clause filters on the type from ZnSql.EquLx(1), not on _strDictType;
             // _strDictType travels in the type-and-caption string instead.
             string strLxby = ZnSql.EquLx(1);
-            // The type-and-caption string arrives as strLx and goes both to ZnSql.GetQueryStrSql
-            // and to the grid fill.
-            SetQueryByCondition("JC_DICT", "JC_DICTYY=" + strLxby + " and VC_XSDM<>'DEL' ", strWhere, 1, "零售");
+            // The type-and-caption string goes both to ZnSql.GetQueryStrSql and to the grid fill.
+            string strSql = ZnSql.GetQueryStrSql(strDictTable, DictWhere(strLxby), strLx);
+            FillDictGrid(strSql, strLx);
+            // Row colors follow the DICT_JGSJ column. A grid with only fixed rows (Rows.Count
+            // equal to Rows.Fixed) then means no data came back, and the same SQL is refilled
+            // without the type argument.
+            myC1FlexGrid1.ColorSelectRowC("DICT_JGSJ", "红");
+            //条件查询条件未查到记录,默认按 职序 or 职 显示
+            if (myC1FlexGrid1.Rows.Count == myC1FlexGrid1.Rows.Fixed) FillDictGrid(strSql, null);
         }
 
         #endregion 查询操作
 
         #region 功能操作
 
-        //显示所有记录
-        private void ButShowAll(string strSql)
+        /// <summary>
+        /// Condition shared by every listing: entries of one type whose VC_XSDM is not DEL.
+        /// It ends in a space, so more SQL can follow it directly.
+        /// </summary>
+        private static string DictWhere(string strLxby)
+        {
+            return "JC_DICTYY=" + strLxby + " and VC_XSDM<>'DEL' ";
+        }
+
+        /// <summary>
+        /// Fills the grid from strSql; strLx is the type-and-caption string, or null for none.
+        /// </summary>
+        private void FillDictGrid(string strSql, string strLx)
         {
             // The previous _dict goes in and the filled table comes back, so _dict follows what
             // the grid shows.
-            _dict = ZnControl.MyFillDictTypeToC1FlexGrid(myC1FlexGrid1, _dict, _bs, strSql, null, null, null);
-        }
-
-        //查询
-        private void SetQueryByCondition(string strTableName, string strWhere, string strLx, int iNum, string strOwner)
-        {
-            string strSql = ZnSql.GetQueryStrSql(strTableName, strWhere, strLx);
             _dict = ZnControl.MyFillDictTypeToC1FlexGrid(myC1FlexGrid1, _dict, _bs, strSql, strLx, null, null);
-            // Row colors follow the DICT_JGSJ column. A grid with only fixed rows (Rows.Count
-            // equal to Rows.Fixed) then means no data came back, and the same SQL is refilled
-            // through ButShowAll without the type argument.
-            myC1FlexGrid1.ColorSelectRowC("DICT_JGSJ", "红");
-            //条件查询条件未查到记录,默认按 职序 or 职 显示
-            if (myC1FlexGrid1.Rows.Count == myC1FlexGrid1.Rows.Fixed) ButShowAll(strSql);
+        }
+
+        /// <summary>
+        /// Shows the editor on one row; strMode is NEW or UPD.
+        /// </summary>
+        private void OpenDictEdit(DataRow dr, string strMode)
+        {
+            FrmDictBaseEdit f = new FrmDictBaseEdit(dr, Text, _strTableName, strMode);
+            f.ShowDialog();
         }
 
         #endregion 功能操作
@@ -173,8 +187,7 @@
             //显示主记录
             drNew["JC_DICTBM"] = _strFieldBm;
             drNew["JC_DICTMC"] = _strFieldMc;
-            FrmDictBaseEdit f = new FrmDictBaseEdit(drNew, Text, _strTableName, "NEW");
-            f.ShowDialog();
+            OpenDictEdit(drNew, "NEW");
         }
 
         #endregion 新增操作
@@ -189,8 +202,7 @@
             // stops.
             if (myC1FlexGrid1.Row <= myC1FlexGrid1.Rows.Fixed - 1) return;
             DataRow dr = myC1FlexGrid1.MySelRowEvent();
-            FrmDictBaseEdit f = new FrmDictBaseEdit(dr, Text, _strTableName, "UPD");
-            f.ShowDialog();
+            OpenDictEdit(dr, "UPD");
         }
 
         #endregion 编辑操作
